Once the internal file name in the import dialog is unlocked for editing, there is no way back: clicking the edit button again only repeats the warning, so undoing a mistaken change means retyping the name or cancelling the import. A second click should restore the name and lock the field, asking first if typed text would be lost. The restored name must still suit the currently chosen recipient.

EditFileNameBtn_Click works in one direction only. It clears ReadOnly on FileNameBox, paints it white and shows a warning that direct editing is for extreme cases. Nothing keeps the name that was there before, so a second click runs the same statements again and the user gets only the warning. That is awkward for a field the dialog itself discourages people from touching, because whatever stands in FileNameBox after OK is what the standard import plugin takes as the internal name.

I make the same button undo the unlocking. The handler needs to remember the name at the moment of unlocking, and that remembered value can also serve as the state: null means the button has not unlocked anything. I prefer this to testing FileNameBox.ReadOnly, because the box is public and a caller could have made it writable itself; in that case the first click should still whiten it and warn as it does today. Falling back to plugin.internalName is another option, but I would have to check that it always matches what the box shows, whereas the box's own text needs no such assumption.

Suppose the box holds "A.xml" and the user unlocks it and types "B.xml". Today another click leaves "B.xml" in a white, editable box and repeats the warning. With the change, that click asks whether to go back to "A.xml"; Yes restores it, makes the box read-only and turns it light grey, while No leaves "B.xml" editable. If the text still equals "A.xml", there is nothing to lose, so the box locks without a question. The confirmation matters because someone may press the button meaning "I am done", and silently discarding the typed name would be worse than the present behaviour.

The recipient needs care. RcptBox_SelectedIndexChanged hands the index to the plugin, which probably rebuilds the internal name for some document types. If that happens while the box is unlocked, the remembered name belongs to the previous recipient and restoring it would be wrong. The text box's Modified flag separates the two cases: typing sets it, and assigning a different Text from code clears it. So after the plugin call, an unmodified text becomes the new name to return to, and a typed one leaves the remembered name alone. I also clear the flag on unlocking, since typing a character and deleting it again would otherwise leave it set from an earlier round.

The first click keeps its warning and its wording, and OK still hands over whatever the box contains. A test should pin down unlock and relock without typing, Yes and No after typing, a second unlock after a restore, and a recipient change while unlocked, both when the plugin rewrites the name and when it leaves typed text in place.

@@ -112,11 +112,41 @@
         }
 
         /// <summary>
+        /// Name to return to when editing is undone; null until EditFileNameBtn unlocks the box.
+        /// </summary>
+        private string lockedFileName;
+
+        /// <summary>
+        /// Puts the remembered internal name back and locks the box again. Asks first when the
+        /// current text differs, since that text would be lost.
+        /// </summary>
+        private void restoreFileName()
+        {
+            if (FileNameBox.Text != lockedFileName &&
+                MessageBox.Show(this, "Вернуть прежнее имя файла \"" + lockedFileName + "\"? Введенное имя будет потеряно.",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            FileNameBox.Text = lockedFileName;
+            FileNameBox.ReadOnly = true;
+            FileNameBox.BackColor = System.Drawing.Color.LightGray;
+            lockedFileName = null;
+        }
+
+        /// <summary>
         /// Unlocks the read-only internal name; white background marks it as editable, the warning
-        /// discourages routine use.
+        /// discourages routine use. The next click undoes the editing.
         /// </summary>
         private void EditFileNameBtn_Click(object sender, EventArgs e)
         {
+            if (lockedFileName != null)
+            {
+                restoreFileName();
+                return;
+            }
+            lockedFileName = FileNameBox.Text;
+            FileNameBox.Modified = false;
             FileNameBox.ReadOnly = false;
             FileNameBox.BackColor = System.Drawing.Color.White;
             (CourierEngine.Instance.getGUI() as GenericArmGUI).showWarningMessage(
@@ -145,6 +175,10 @@
         private void RcptBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             plugin.onSelectedRecipientChanged(RcptBox.SelectedIndex);
+            // The plugin may have set a new name for this recipient. Modified is true only for
+            // typed text, so an unmodified name is the one to return to.
+            if (lockedFileName != null && !FileNameBox.Modified)
+                lockedFileName = FileNameBox.Text;
         }
 
         /// <summary>
